The delay scenario checks its totals for a single listing of its three clock events, with the 13:00 WES event last. Clock events can be listed in any order, and a calculation that only works for this listing would still pass. The scenario also never says which attendance type receives the hours between the 7:00 start and that event; it only checks the two hours credited to PR. Please have the scenario pin work time, total time, PR, WES, delays and earlier exits for every listing of the same events, keeping all existing checks as they are.

The scenario exists to show that a WES event at 13:00 keeps the morning from being counted as lateness. The header says this directly: the earliest event is at 13:00, yet zero delay is expected. Each figure is read once from WorkHistory() and compared with a fixed TimeSpan, and the input behind it is always the same three events in the same listing.

That listing is the 14:00 entry, then the 15:09 exit, then the 13:00 WES event. It is already out of time order, which is useful, but it is only one of six possible listings. A figure that holds for it does not have to hold for the other five, and none of the present checks would notice the difference.

A concrete mistake makes the gap visible. Suppose the calculation takes whichever event is listed last as the one that opens the day. With the present listing the last item is the 13:00 event, so PR still runs from 13:00 to 15:00, and the expected 2:00 comes out right by luck. In time order the last item is the 15:09 exit, and the same mistake gives a wrong figure. Nothing in the scenario exercises that second listing today.

The opposite mistake, treating the first listed event as the earliest, is caught already. The first item is the 14:00 entry, so PR would be measured from there, and the comment beside that check says this would give 1:00 rather than 2:00. So the present listing guards against one kind of order dependence and is blind to the other. Running all six closes that without my having to guess which mistake is likelier.

The second gap concerns the hours before 13:00. The total is 8:09, and the comment there says this is nine minutes more than the calculated time, so the calculated time is 8:00. PR accounts for 2:00 of it. The remaining 6:00 is exactly the span from 7:00 to 13:00, and the checks next to PR say nothing about which type it lands on.

I expect those six hours to belong to WES. The event at 13:00 is the WES one, PR is measured from that moment, and the morning is not treated as a delay, so WES is the natural owner of the span from 7:00 up to it. This is an inference from the figures already pinned rather than something stated in the code, so it is the one expectation that still has to be confirmed against the engine when the tests run.

Checking WES matters because the other figures cannot stand in for it. If the morning were credited to some unrelated type, the calculated time would still be 8:00, PR would still be 2:00 and the delay would still be zero. Asking for the WES sum by its code, through the same GetAttendanceSumCalcTimePeriod call that PR uses, is the direct way to settle it.

For the orders I want one table that several tests share. EventOrders holds the six permutations as positions in the listing that SetupEmployee produces, where 0 is the 14:00 entry, 1 the 15:09 exit and 2 the 13:00 WES event. Repeating six TestCase attributes above six tests would say the same thing with far more text, and one of the copies could easily drift. TestCaseSource takes the table by name and is part of the NUnit framework the fixture already uses. The table is static and read-only, so the tests can share it without one affecting another.

The shared steps go into CalculateWithEventOrder. It runs SetupEmployee, puts the events into the requested order, runs SetupTest and then calls CalculateWorkResults. The position of the reordering matters: SetupTest reads the fields as it finds them, so a list replaced after that call might never reach the calculation. Its summary currently says it reads the fields exactly as SetupEmployee left them, which stops being true for these tests, so that wording has to change along with the helper.

I considered simply sorting the list inside SetupEmployee. That would make the scenario tidier and weaker, because the present out-of-order listing would no longer be covered at all. I also considered a random shuffle, but a failure would then be hard to repeat. Three events give only six orders, so listing them all is cheap, and a failing case carries its three positions as arguments, which tells the reader which listing broke.

To trace two inputs: positions 0, 1, 2 reproduce today's listing of 14:00, 15:09 and 13:00, so the new tests expect 8:00, 8:09, 2:00 for PR, 6:00 for WES and zero for delays and earlier exits. Positions 2, 0, 1 give 13:00, 14:00 and 15:09, with the same six expectations. Under the present code the first listing is the only one that is ever calculated, and its WES share is never read at all.

The reordering must neither drop nor duplicate an event. Every row uses 0, 1 and 2 exactly once, and the helper builds a new list of three items from the old one. The initializer reads all three items before the field is reassigned, so the positions always refer to the list SetupEmployee has just built. Each case rebuilds the scenario from the start, so one order cannot leak into the next.

I keep one figure per test, as the header describes, so a failure names the figure and the order together. The existing tests stay exactly as they are. The row 0, 1, 2 overlaps them on purpose: it serves as the control, and if it fails along with the others the cause is not the order. Earlier exits belong in the set because the 15:09 exit is what keeps that figure at zero, and a wrongly ordered listing could make another event look like the last one.

The engine probably sorts the events itself, since the present out-of-order listing already has its expected figures. If so, the order cases should hold without any change elsewhere. If one of them fails, that is a real dependence on listing order that deserves attention in the engine, and the expected figures should not be adjusted to hide it.

@@ -6,7 +6,9 @@
  * the two must run in that order. Every test repeats both steps, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults, reads one figure from CalculationEngine.WorkHistory()
  * and compares it with a fixed TimeSpan. The earliest event is at 13:00, yet zero delay is
- * expected; that event carries the type and code that the WES attendance type begins on.
+ * expected; that event carries the type and code that the WES attendance type begins on. The tests
+ * fed by EventOrders arrange the three events between the two steps, once for every possible
+ * listing, and expect the same figures each time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
 
 
         /// <summary>
-        /// Reads the fields exactly as SetupEmployee left them and never fills them itself, so
-        /// SetupEmployee must have run first.
+        /// Reads the fields as they stand and never fills them itself, so SetupEmployee must have
+        /// run first, and any rearranging of the events must be done before this call.
         /// </summary>
         void SetupTest()
         {
@@ -414,11 +416,47 @@
         #endregion
 
 
+        #region Event order
+
+        /// <summary>
+        /// Every order in which the three events can be listed. The numbers are positions in the
+        /// list SetupEmployee builds: 0 is the 14:00 entry, 1 the 15:09 exit and 2 the 13:00 WES
+        /// event.
+        /// </summary>
+        private static readonly object[] EventOrders =
+        {
+            // The order SetupEmployee itself uses.
+            new object[] { 0, 1, 2 },
+            new object[] { 0, 2, 1 },
+            // Latest event first.
+            new object[] { 1, 0, 2 },
+            new object[] { 1, 2, 0 },
+            // Chronological order.
+            new object[] { 2, 0, 1 },
+            new object[] { 2, 1, 0 },
+        };
+
+        /// <summary>
+        /// Runs the whole calculation with the events listed in the given order. The list is
+        /// replaced before SetupTest, which hands it over to WorkPeriod.
+        /// </summary>
+        private void CalculateWithEventOrder(int first, int second, int third)
+        {
+            this.SetupEmployee();
+            _events = new List<TaEvent> { _events[first], _events[second], _events[third] };
+            this.SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        #endregion
+
+
         #region Zwolnienie
 
         /// <summary>
         /// Each test follows the same sequence: rebuild the fields, build WorkPeriod, run
-        /// CalculateWorkResults on it, then read one figure from WorkHistory().
+        /// CalculateWorkResults on it, then read one figure from WorkHistory(). The tests fed by
+        /// EventOrders do the first three steps through CalculateWithEventOrder.
         /// </summary>
         [Test]
         public void HerbertGerstnerIsWorkTimeOK()
@@ -450,6 +488,24 @@
             Assert.AreEqual(new TimeSpan(8, 9, 0), result);
         }
 
+        [TestCaseSource("EventOrders")]
+        public void IsWorkTimeOKInAnyEventOrder(int first, int second, int third)
+        {
+            this.CalculateWithEventOrder(first, second, third);
+            var result = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(8, 0, 0), result);
+        }
+
+        [TestCaseSource("EventOrders")]
+        public void IsTotalTimeOKInAnyEventOrder(int first, int second, int third)
+        {
+            this.CalculateWithEventOrder(first, second, third);
+            var result = CalculationEngine.WorkHistory().GetTimePeriod();
+
+            Assert.AreEqual(new TimeSpan(8, 9, 0), result);
+        }
+
         [Test]
         public void HerbertGerstnerIsWorkTimeAttendanceOK()
         {
@@ -464,6 +520,26 @@
             Assert.AreEqual(new TimeSpan(2, 0, 0), result);
         }
 
+        [TestCaseSource("EventOrders")]
+        public void IsWorkTimeAttendanceOKInAnyEventOrder(int first, int second, int third)
+        {
+            this.CalculateWithEventOrder(first, second, third);
+            var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+
+            Assert.AreEqual(new TimeSpan(2, 0, 0), result);
+        }
+
+        [TestCaseSource("EventOrders")]
+        public void IsWesAttendanceOKInAnyEventOrder(int first, int second, int third)
+        {
+            this.CalculateWithEventOrder(first, second, third);
+            var result = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WES");
+
+            // 6:00 is the span from StartWork at 7:00 to the WES event at 13:00. Together with the
+            // 2:00 of PR it makes up the whole calculated time.
+            Assert.AreEqual(new TimeSpan(6, 0, 0), result);
+        }
+
 
         [Test]
         public void HerbertGerstnerIsNightTimeOK()
@@ -588,6 +664,25 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), result);
         }
 
+        [TestCaseSource("EventOrders")]
+        public void IsDelaysOKInAnyEventOrder(int first, int second, int third)
+        {
+            this.CalculateWithEventOrder(first, second, third);
+            var result = CalculationEngine.WorkHistory().GetDelays();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
+        [TestCaseSource("EventOrders")]
+        public void IsEarlierExitsOKInAnyEventOrder(int first, int second, int third)
+        {
+            this.CalculateWithEventOrder(first, second, third);
+            var result = CalculationEngine.WorkHistory().GetEarlierExits();
+
+            // The 15:09 exit closes the day wherever it stands in the list.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), result);
+        }
+
         [Test]
         public void HerbertGerstnerIsEarlierExitsOK()
         {
